When the phase adjust control cannot work out the N dividers for a Known DUT, or one of its cells fails to update, the failure is not reported. During construction it vanishes altogether, and the control stays enabled with a half-updated set of cells, possibly still reflecting an earlier device. Make such failures visible on the control itself, saying which part or divider was affected and why. Leave the control disabled but consistently laid out until a later update succeeds. These failures should no longer reach callers as exceptions. Behaviour when nothing fails stays as it is.

Update_UI sets IsEnabled from the helper's state first, and only then creates a design for the DUT's part and asks it for the assignable N dividers. That lookup can fail in several ways: the DUT property is a hard cast, the family service may reject the part, and ToArray throws if it is given no list. Nothing guards any of this, so a failure leaves the method after the control is already enabled and before a single cell has been touched.

The constructor makes this worse. It keeps the task from Set_DUT_Identification_State in a local and does nothing more with it, and the comment there says Update_UI has already run by the time the constructor returns. An exception from that run therefore probably ends up inside a task nobody looks at. The GUI code builds this control inline with the api and helper, so it receives an object that looks healthy. On a later identification change the exception probably does reach whoever awaits the task, but the control is left in the same odd state.

Take a Known device whose dividers are {0, 2}, followed by a Known part for which the design creation throws "Part not supported". Today IsEnabled becomes true, the exception leaves the method, and cells 0 and 2 remain shown for the previous device, fully operable. With the new code the control ends up disabled, all five cells are shown, none is told to update, and the tool tip reads "Could not find the N dividers for part", then the part ID, a colon and "Part not supported".

The cell loop has a similar weakness. Suppose the dividers are {0, 2, 3} and the cell at index 2 throws while updating. At present cell 0 is updated, cell 1 is hidden, cell 2 is made visible, and then everything stops: cells 3 and 4 keep whatever visibility they had and the top border is never recalculated. If I catch the exception per cell, cell 3 is still updated, cell 4 is hidden, cell 0 gets the border, and the tool tip names N divider 2 with the reason.

I considered simply letting the constructor throw, or calling Update_UI directly from it. That would make the failure loud, but one unsupported part could then take down the construction of the surrounding GUI, which is a harsh price for one control that cannot be filled. Catching inside Update_UI treats construction and identification changes alike. The price is that a caller awaiting an identification change no longer sees these exceptions, and I accept that because the message now sits where the user is looking. Anything outside the lookup and the cell updates, such as a failure while setting visibility, still propagates.

After a failed lookup I treat the control as disabled, which reuses the existing rule that a disabled control shows every cell and never evaluates Contains on the null array. I do not let the cells bind in that case, though. The DUT is Known, and today a Known DUT only ever gets cells whose index is assignable; binding all five could make a cell touch a divider the part lacks. Skipping the binding also avoids five repeated messages when the DUT cast itself is the cause. The cells may show old values, but they cannot be operated.

When only one cell fails, I still disable the whole control rather than that cell alone. The failed cell may be bound to a previous device, and a cell may manage its own IsEnabled, which I would rather not fight over from here. IsEnabled is still set before the loop, so a cell that reads its inherited state while updating sees what it sees today; the disabling comes only after the borders are done.

The message goes into the control's tool tip because that needs no new markup. WPF suppresses tool tips on disabled elements by default, so ShowOnDisabled has to be set, otherwise the text would never appear in exactly the case it exists for. Every clean run sets the tool tip back to null, so a failure message does not outlive the next successful update or a return to an unidentified state. It still has to be checked that the markup gives the control no tool tip of its own, since that would be cleared too.

Tests should pin down a throwing design creation with a Known state, expecting a disabled control, five visible cells and a message containing the part ID. A second case should make one cell fail and check that later cells and the top border are still handled. A third should follow a failure with a good device and expect an enabled control with no tool tip, and dividers {0, 2} should still show exactly cells 0 and 2.

@@ -3,7 +3,10 @@
  * Construction and every identification change run Update_UI. Update_UI creates a fresh design for
  * the DUT's part, takes its assignable N dividers, and shows only the cells whose index is in that
  * list. Each shown cell then binds itself to the DUT and its own index.
+ * If the dividers cannot be found or a cell fails to update, the control is disabled and its tool
+ * tip says what went wrong. The next update that succeeds clears this again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +33,8 @@
       // position k.
       _cellControls = new Si538xPhaseAdjustCellControl[] { _phaseControl_0, _phaseControl_1, _phaseControl_2, _phaseControl_3, _phaseControl_4 };
       // The task is not awaited, but the method contains no await, so Update_UI has already run
-      // when the constructor returns; the argument itself is ignored.
+      // when the constructor returns; the argument itself is ignored. Update_UI shows lookup and
+      // cell failures on the control, so they are not lost with the task.
       var task = Set_DUT_Identification_State( DUTIdentificationState.NOT_IDENTIFIED );
     }
     private Device.Si538x.IO.Si538xDUT DUT { get { return (Device.Si538x.IO.Si538xDUT)_evbDeviceAPI.DUT; } }
@@ -49,14 +53,25 @@
       // The state comes from the helper rather than from any argument, so all callers get the same
       // result.
       var enabled = _helperWithPrefs.DUT_Identification_State == DUTIdentificationState.Known;
-      this.IsEnabled = enabled;
+      var problems = new List<string>();
+      var lookup_failed = false;
       int[] indecies_to_bind = null;
       if( enabled ) {
-        var master_design = (Device.Si538x.Data.Si538xDesign)_evbDeviceAPI.Family_Service.Create_New_Design( DUT.Part_ID );
-        // The returned indices are matched against cell positions 0 to 4 below.
-        var n_dividers = master_design.Meta.Assignable_N_Dividers( 1 );
-        indecies_to_bind = n_dividers.ToArray();
+        var part = "the connected device";
+        try {
+          part = "part " + DUT.Part_ID;
+          var master_design = (Device.Si538x.Data.Si538xDesign)_evbDeviceAPI.Family_Service.Create_New_Design( DUT.Part_ID );
+          // The returned indices are matched against cell positions 0 to 4 below.
+          var n_dividers = master_design.Meta.Assignable_N_Dividers( 1 );
+          indecies_to_bind = n_dividers.ToArray();
+        } catch( System.Exception ex ) {
+          // Without the divider list no cell can be offered for use.
+          problems.Add( "Could not find the N dividers for " + part + ": " + ex.Message );
+          lookup_failed = true;
+          enabled = false;
+        }
       }
+      this.IsEnabled = enabled;
       var n = _cellControls.Length;
       for( int i = 0; i < n; ++i ) {
         var control = _cellControls[i];
@@ -65,9 +80,15 @@
         // DUT show cells 0 and 2 and hide cells 1, 3 and 4.
         var unused = !enabled || indecies_to_bind.Contains( i );
         control.SetVisible( unused );
-        if( unused ) {
+        if( unused && !lookup_failed ) {
           // Only shown cells are told to update; hidden cells keep whatever they last displayed.
-          control.Update_UI( DUT, i );
+          // After a failed lookup no cell is updated, as its divider may not exist on this part.
+          try {
+            control.Update_UI( DUT, i );
+          } catch( System.Exception ex ) {
+            // Carry on, so that the remaining cells and the top border still match this DUT.
+            problems.Add( "Could not update the phase adjust cell for N divider " + i + ": " + ex.Message );
+          }
         }
       }
       // Only the first visible cell control shows the horizontal border on top
@@ -76,6 +97,18 @@
       for( int k = 0; k < visible_cell_controls.Count; ++k ) {
         visible_cell_controls[k].Show_Top_Border = (k == 0);
       }
+      Show_Problems( problems );
+    }
+    private void Show_Problems( List<string> problems ) {
+      if( problems.Count == 0 ) {
+        this.ToolTip = null;
+        return;
+      }
+      // A cell that failed may still be bound to an earlier DUT, so none may be operated.
+      this.IsEnabled = false;
+      // By default WPF shows no tool tip on a disabled element.
+      ToolTipService.SetShowOnDisabled( this, true );
+      this.ToolTip = string.Join( System.Environment.NewLine, problems );
     }
     private void Refresh_Controls() {
     }
